When the test plays a move on the running game's board with two clicks, it only checks the move packet that reaches the other copy. It never checks that the game applied the move to its own board or handed over the turn. A game that sends the right numbers while its own board goes wrong passes unnoticed. Moves played on the game should be checked as strictly as moves sent to it.

Moves are checked unevenly today. `SendToGame` waits until the game's board shows the move, with the destination holding the mover's letter and the source empty, and until the turn has come back to the game. `PlayOnGame` clicks source and destination, then waits for a packet through `Receive(5)`, checks that its first int is `MessageType.move`, and returns the other four. The game's own board is never looked at. If the clicks were taken as a different selection, if the game moved the piece somewhere else, or if it sent the packet without applying the move, nothing here fails. The test's main claim is that two copies keep the same game, so only half of each exchange is actually verified.

The board check already exists inline in `SendToGame`. I want it in one place that both directions use. So I pull it into a small static helper that reads `Globals.GameBoard` and is only called inside `driver.Invoke`, the same way every other read of Globals in this file goes through the game thread. `SendToGame` then asks for that helper plus its existing turn condition, so its behaviour stays the same. `PlayOnGame` takes the game's letter from `Globals.myColor` before clicking, the same way `SendToGame` takes it from `Globals.netColor`. After the packet arrives, it waits for the helper to report the clicked move on the board.

The turn needs care. After an ordinary move the turn passes to the other copy, so `CurrentPlayer.Color` must no longer equal `myColor`. The first test ends with a winning move played through `PlayOnGame`, and after that the game state is `GameOver`, where I can't be sure the turn changes. So the turn condition is "not the game's colour, or the game is over". The board part must hold in every case.

I check the board against the clicked move rather than the numbers in the packet. If the game sends wrong numbers but plays the clicked move, the caller's `Assert.Equal` on the returned numbers still reports that mismatch clearly. If the game does not play the clicked move at all, the new wait fails with its own message. The returned array and the packet checks stay exactly as they are, so no existing check gets looser.

Take the opening move {1, 0, 3, 2} by the game as Black. Today the test passes once a packet {move, 1, 0, 3, 2} arrives, whatever the game's board shows. With the change, it also requires `GetGameBoardAsCharArray()[2, 3]` to be 'B' and `[0, 1]` to be ' ', and the current player to be White. For the other copy's reply {7, 5, 5, 5} sent to the game, the helper checks `[5, 5]` for 'W' and `[5, 7]` for ' ', as the inline code does now.

@@ -251,6 +251,7 @@
         int[] PlayOnGame(int[] move)
         {
             Assert.True(driver.WaitFor(() => driver.Invoke(() => Globals.CurrentPlayer.Color == Globals.myColor)), "not the game's turn");
+            char mover = driver.Invoke(() => Globals.myColor == Color.Black ? 'B' : 'W');
             // Column c is at x = 131 + 75c + 37, row r at y = 75 + 75r + 37. Move {1, 0, 3, 2}
             // clicks (243, 112) and then (393, 262).
             driver.Click(131 + move[0] * 75 + 37, 75 + move[1] * 75 + 37);
@@ -258,6 +259,11 @@
             // Five ints: the message type, then the move's four numbers.
             int[] packet = Receive(5);
             Assert.Equal((int)Globals.MessageType.move, packet[0]);
+            // The game plays the clicked move on its own board too, and the turn passes to the
+            // other copy unless the move ended the game.
+            Assert.True(driver.WaitFor(() => driver.Invoke(() => Played(move, mover) &&
+                (Globals.CurrentPlayer.Color != Globals.myColor || Globals.gameState == Globals.GameState.GameOver))),
+                "the game did not play its own move");
             return new[] { packet[1], packet[2], packet[3], packet[4] };
         }
 
@@ -266,12 +272,16 @@
         {
             char mover = driver.Invoke(() => Globals.netColor == Color.Black ? 'B' : 'W');
             Send((int)Globals.MessageType.move, move[0], move[1], move[2], move[3]);
-            // The board array is indexed [row, column]: the destination holds the mover's letter
-            // and the source is empty.
             Assert.True(driver.WaitFor(() => driver.Invoke(() =>
-                Globals.GameBoard.GetGameBoardAsCharArray()[move[3], move[2]] == mover &&
-                Globals.GameBoard.GetGameBoardAsCharArray()[move[1], move[0]] == ' ' &&
-                Globals.CurrentPlayer.Color == Globals.myColor)), "the move did not reach the game");
+                Played(move, mover) && Globals.CurrentPlayer.Color == Globals.myColor)), "the move did not reach the game");
+        }
+
+        // Read on the game thread. The board array is indexed [row, column]: after the move the
+        // destination holds the mover's letter and the source is empty.
+        static bool Played(int[] move, char mover)
+        {
+            return Globals.GameBoard.GetGameBoardAsCharArray()[move[3], move[2]] == mover &&
+                Globals.GameBoard.GetGameBoardAsCharArray()[move[1], move[0]] == ' ';
         }
 
         #endregion
